The font and log lists are exported to CSV by joining each value with the delimiter this class supplies. Nothing is quoted, so a font name, resource text or decimal value containing a comma, a double quote or a line break shifts or splits the columns. In cultures where the decimal separator is a comma, even the pitch and height cells break. This class already owns the delimiter and the line ending. It should also produce correctly quoted fields and whole rows, including the header rows of both lists and ready-filled list view rows, so the exports can move to it.

This class is where the export code gets its CSV building blocks. GetCSVDelimiterChar returns ",", GetCRAndLFString returns "\r\n", and the other methods turn enums, numbers and resource keys into cell text. The main form writes a row by concatenating each value with the delimiter, for example fontinfo.Name plus GetCSVDelimiterChar. The row ends with a separate write of GetCRAndLFString. No step checks whether the value can sit in a CSV cell unchanged.

The weakness follows directly. Nothing stops a font name from containing a comma. Take the name "Courier, Bold". Today it is written as "Courier, Bold," and any CSV reader sees two cells, "Courier" and " Bold". Every later column moves one place to the right. A double quote inside a value is worse, because a reader may take it as the start of a quoted field and swallow the rest of the line. Resource texts are localised strings that the file does not control, and they can contain commas too.

The numbers are affected as well. GetPitchToString and GetHeightToString format with "0.00" in the current culture, as their comment says. A pitch of 10 gives "10.00" under an English culture and "10,00" under a culture that uses a decimal comma. Written raw with a comma delimiter, that is two cells, "10" and "00". I do not want to change those two methods, because the list views show their output and should keep the user's decimal separator. The fix belongs in the CSV layer.

So the class gets a field-level escape. The rule is the ordinary one. A value is written as it is unless it contains the delimiter, the quote character, CR or LF. In that case it is wrapped in double quotes and every inner quote is doubled. "Courier, Bold" becomes "\"Courier, Bold\"". A name like 12" Font becomes "\"12\"\" Font\"". The culture-formatted "10,00" becomes "\"10,00\"", which a reader takes back as one cell. A null value gives an empty field. That matters because GetString returns null for a key the table does not have, and a missing title should not throw or print anything strange. The quote character gets its own accessor next to GetCSVDelimiterChar, in the same style as the other one-string methods.

I considered also quoting values with leading or trailing spaces, since some readers trim them. I am not doing that. GetListViewSpaceChar returns a single space for blank cells, and the exports probably write that space for blank pitch, height and PDL cells today. Quoting it would turn every blank cell into a quoted space for no gain. With the narrower rule, " " stays " " and blank cells look as they do now. The check for the delimiter goes through GetCSVDelimiterChar rather than a literal comma, so the escape rule follows if the delimiter ever changes.

On top of the field escape comes a row builder. It takes the fields in order, escapes each one, puts the delimiter between them and ends with GetCRAndLFString. Calling it with "a" and "b,c" gives "a,\"b,c\"\r\n". With no fields it gives just the line end, which matches the main form's habit of finishing a row with a bare CR LF write. I use StringBuilder because a log row has ten cells and a metrics row has nine, and this needs a new using for System.Text. A null array is treated as no fields rather than an exception, the same tolerance the field escape has for null values.

Both header rows come from arrays this class already builds. GetHeaderStringArrayOfFontListView gives nine titles with metrics and five without. GetHeaderStringArrayOfLogListView gives ten, including the font-list ID title twice. The export code probably writes these titles one by one today, as it does the data cells. Since a localised title can contain a comma as easily as a font name can, I add a header-row method for each list that passes the existing array through the row builder. Both reuse the arrays as they are, so the titles, their order and the repeated ID column stay exactly as the list views show them.

The main form also builds ListViewItem rows for the font list and fills the pitch and height sub-items from this class. A row that already exists in a list view can be exported directly from its sub-items. So I add a method that reads each sub-item's text in column order and sends the texts through the row builder. ListViewItem.SubItems starts with the item's own text at index 0, so the first column comes out first and nothing has to be added by hand. System.Windows.Forms is already imported for Control and ToolTip, so this adds no dependency.

Every existing member stays as it is. GetCSVDelimiterChar still returns ",", GetCRAndLFString still returns "\r\n", and the pitch, height, orientation, weight, result and header methods keep their outputs. The main form's current export calls compile and behave exactly as they do now. The new members are purely additive. Moving the exports over to them is a separate step in the main form.

There is one difference to weigh when the exports move over. The main form appends the delimiter after each font field, including the last one before the line end, so its font rows probably end in a trailing comma. The row builder puts delimiters only between fields, which is the usual CSV shape. Whoever switches the export code has to decide whether the trailing empty column matters to anyone reading those files. I would rather not build a trailing delimiter into the new API just to reproduce that.

I also considered fixing the numbers at the source by formatting pitch and height with the invariant culture for CSV. That would need a second pair of number methods. It would also still leave names and resource texts unprotected, and quoting covers both cases with one rule. Readers that honour quoting, and most spreadsheet imports do, get the cell back unchanged. So quoting is the single mechanism here.

The file's opening comment describes what the class does. It ends with the header arrays, so I extend it to mention that the class now also quotes CSV fields and builds whole rows, header rows included, for the list exports. Otherwise the summary would be incomplete.

A test should cover the boundaries of the escape rule. A plain value passes through unchanged. A value with a comma, with a quote, with CR and with LF gets quoted, and inner quotes are doubled. Null and the empty string both give an empty field. A single space stays a single space. For rows, the test should check that there is no trailing delimiter, that the line end is CR LF, and that an empty field list gives only the line end. For headers, the font header line with metrics should have nine fields and eight delimiters outside quotes. The log header line should have ten fields with the same title in the sixth and eighth positions. A ListViewItem with text "PCL" and sub-items " " and "Courier, Bold" should give "PCL, ,\"Courier, Bold\"\r\n".

@@ -3,10 +3,13 @@
  * on first use if Initialize has not been called. The other methods map enums, numbers and flags
  * to those strings, with a single space for empty cells. ResourceSetting applies texts and
  * tooltips to a whole control tree. The font and log list views take their column titles and
- * widths from the header arrays.
+ * widths from the header arrays. The CSV methods quote fields that hold the delimiter, a quote
+ * or a line break, and build whole rows, the header rows of both lists and list view rows
+ * included, for the exports of those lists.
  */
 using System;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TeldaDor
@@ -108,9 +111,74 @@
 			return ",";
 		}
 
+		/// <summary>
+		/// CSV の引用符
+		/// </summary>
+		public static string GetCSVQuoteChar()
+		{
+			return "\"";
+		}
+
+		/// <summary>
+		/// One CSV field: the value as it is when it holds no delimiter, quote, CR or LF; otherwise
+		/// the value in quotes with each quote doubled. null (a missing resource) gives an empty
+		/// field. The single space of a blank cell is kept as it is.
+		/// </summary>
+		public static string GetCSVFieldString(string value)
+		{
+			if (value == null || value.Length == 0)
+				return "";
+			if (!IsCSVQuoteNeeded(value))
+				return value;
+			// "Courier, Bold" gives "\"Courier, Bold\"", and a culture-formatted "10,00" stays
+			// one cell as "\"10,00\"".
+			string quote = GetCSVQuoteChar();
+			return quote + value.Replace(quote, quote + quote) + quote;
+		}
+
+		private static bool IsCSVQuoteNeeded(string value)
+		{
+			return value.IndexOf(GetCSVDelimiterChar(), StringComparison.Ordinal) >= 0
+				|| value.IndexOf(GetCSVQuoteChar(), StringComparison.Ordinal) >= 0
+				|| value.IndexOf('\r') >= 0
+				|| value.IndexOf('\n') >= 0;
+		}
+
 		public static string GetCRAndLFString()
 		{
 			return "\r\n";
+		}
+
+		/// <summary>
+		/// CSV の一行: the fields quoted where needed, separated by the delimiter with none after
+		/// the last, and ending in CR LF. No fields give just the line end.
+		/// </summary>
+		public static string GetCSVLineString(params string[] fields)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (fields != null)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					if (i > 0)
+						sb.Append(GetCSVDelimiterChar());
+					sb.Append(GetCSVFieldString(fields[i]));
+				}
+			}
+			sb.Append(GetCRAndLFString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One list view row as a CSV line: the text of each sub-item in column order. The first
+		/// sub-item is the item's own text.
+		/// </summary>
+		public static string GetCSVLineStringOfListViewItem(ListViewItem item)
+		{
+			string[] fields = new string[item.SubItems.Count];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = item.SubItems[i].Text;
+			return GetCSVLineString(fields);
 		}
 
 		public static string GetPitchToString(double pitch, bool scalable)
@@ -163,6 +231,15 @@
 		}
 
 		/// <summary>
+		/// フォント一覧の CSV 見出し行: the titles of GetHeaderStringArrayOfFontListView, in the
+		/// same order, quoted where needed
+		/// </summary>
+		public static string GetHeaderCSVLineOfFontListView(bool bMetrics)
+		{
+			return GetCSVLineString(GetHeaderStringArrayOfFontListView(bMetrics));
+		}
+
+		/// <summary>
 		/// ログの見出し: time, result, operation, PDL, type, ID, name, ID, destination, details
 		/// </summary>
 		public static string[] GetHeaderStringArrayOfLogListView()
@@ -176,6 +253,15 @@
 				GetString("TeldaDor_String_MNFontLVHeader03"), GetString("TeldaDor_String_LogLVHeaderDetail") };
 		}
 
+		/// <summary>
+		/// ログの CSV 見出し行: the ten titles of GetHeaderStringArrayOfLogListView, in the same
+		/// order, quoted where needed
+		/// </summary>
+		public static string GetHeaderCSVLineOfLogListView()
+		{
+			return GetCSVLineString(GetHeaderStringArrayOfLogListView());
+		}
+
 		public static string GetResultToString(FdResult result)
 		{
 			return GetString(result == FdResult.Success ? "TeldaDor_String_LogSuccess" : "TeldaDor_String_LogError");
